When a window of the web app cannot be built, parts of it stay behind. If the main window cannot be shown, its control object is still the one every later window shares, although the window and browser it belongs to are already disposed. If building any window throws, that window is never disposed at all. A failed window should leave nothing behind: it is always disposed, and windows opened later never share its control object. Windows that open properly should go on sharing one state machine, and exceptions should still reach the caller unchanged.

CreateWindow makes an InstallerWindowWebView, asks CreateScriptingObject for its window.external and passes both to InitializeWindow. If that returns true, the window is handed back; if it returns false, the window is disposed and the caller gets null. That looks like a complete clean-up, but it covers only the window itself, and only the case where failure arrives as a return value.

The first gap is in m_MainController. CreateScriptingObject builds a ScriptingObjectControlDelegateHandler around the window and its WebBrowser, then stores it in that field if the field is still null. This happens while the arguments for InitializeWindow are being evaluated, so before anyone knows whether the window can be shown. When InitializeWindow then returns false, the window is disposed but the field keeps the handler. Since the field is only filled when it is null, nothing in CreateWindow or CreateScriptingObject replaces it afterwards.

Take the "main" window with InitializeWindow returning false, followed by a request for "cmp". Under the present lines the field goes from null to main's handler, main's window is disposed, and the handler for "cmp" receives main's handler as its fourth constructor argument. The new window is therefore tied to a control object whose window and browser are gone. With the new lines the field is back to null once main has failed, so the handler for "cmp" is built with null, exactly as any first window's is, and becomes the shared one if its window is shown. This sequence is not far-fetched: the program's own tests build the controller with MainWindow null and go on to open "cmp".

The second gap is the exception path. Dispose is reached only when InitializeWindow returns false. Suppose main is up and a request for "cmp" throws inside InitializeWindow: today the exception leaves CreateWindow at once and the window, with whatever it already holds, is never disposed. With the new lines Dispose runs first and the same exception then carries on to the caller. The field holds main's handler before and after, so the windows already open are not affected.

Both gaps have one cause, namely that undoing a failed window is tied to a single way of failing and forgets the one piece of state that building it changes on the controller. So I want one clean-up that runs whenever the window was not shown. I remember the field's value on entry, run InitializeWindow inside a try, and in the finally put the old value back and dispose the window unless the call returned true. A finally suits this better than a catch, because there is nothing to decide about the exception: it should pass through with its type and stack untouched.

The obvious alternative is to fill the field only after InitializeWindow has succeeded. I decide against it for two reasons. CreateScriptingObject is internal and is also called directly by a test, and a handler made that way becomes the shared one today; moving the assignment into CreateWindow would end that. Also, a page may well ask for another window while its own is still being initialised, and that inner window should find the outer one's handler in the field. Filling the field early and taking it back on failure keeps both.

Restoring the earlier value, rather than simply clearing the field, matters for every window after the first. If main is fine and "cmp" returns false, the field must still hold main's handler, or the next window would start a state machine of its own. Because the value is captured before CreateScriptingObject runs, it is null only when no window was sharing yet. A nested request that fails puts back the outer window's handler for the same reason. One corner remains: an inner window that opens while the first window is initialising keeps that window's handler even if the first one then fails. I accept that, as the inner handler is already constructed by then.

I restore the field before calling Dispose. Should disposing a half-built window raise something of its own, the controller is at least already back in its former state. The successful path does the same work as now: the call receives the same arguments, the window is returned, and the handler stays in the field.

The comments need to follow. The class summary says all windows share the main window's control object, and the summary of CreateScriptingObject speaks of the first window's state machine; neither holds once main has failed and another window takes over. I also want the constructor and OpenWindow summaries to say what happens on failure, since a caller can notice that an exception now comes with a disposed window.

A test should pin down three things: after a main window that cannot be shown, a later scripting object does not share the failed window's state machine; after a good main window, a failed second window leaves the sharing as it was; and a window whose initialisation throws ends up disposed while the exception still arrives. The existing tests that run with MainWindow null probably pass unchanged, but it has to be checked that none of them relies on state carried over from the failed window.

@@ -14,7 +14,9 @@
     /// Builds the web app's windows from app/manifest.json next to the program: one
     /// InstallerWindowWebView per window, each with a ScriptingObjectMain as its
     /// window.external. The "main" window is built and shown first; all windows share its
-    /// control object and so its state machine.
+    /// control object and so its state machine. A window that cannot be shown leaves nothing
+    /// behind: if that is the main window, the next window that can be shown provides the
+    /// shared control object instead.
     /// </summary>
     public class WebViewController
     {
@@ -26,11 +28,16 @@
         private readonly IIxneviaInstaller m_Installer;
         private readonly string m_InstallerFolder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Dictionary<string, AppManifestWindow> m_Windows;
+
+        // The control object whose state machine all windows share: that of the first window
+        // that was not discarded, normally the main one. Null until there is such a window.
         private ScriptingObjectControlDelegateHandler m_MainController;
 
         /// <summary>
         /// Throws when the manifest is missing, has no windows or no main window; a main window
-        /// the browser control cannot show is handed to the delegate's OnFailedToLoadWebApp.
+        /// the browser control cannot show is discarded, MainWindow stays null and the
+        /// delegate's OnFailedToLoadWebApp is called. An exception from building the main
+        /// window reaches the caller after the window is discarded.
         /// </summary>
         public WebViewController(IInstallerWindowWebViewDelegate i_Delegate, Options i_Options, IIxneviaInstaller i_Installer)
         {
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Opens a window of the manifest; an unknown name is logged and nothing opens.
+        /// A window that cannot be shown is discarded and the windows already open keep their
+        /// shared state machine; an exception from building it still reaches the caller.
         /// </summary>
         public void OpenWindow(string windowName, NameValueCollection args)
         {
@@ -66,22 +75,46 @@
             CreateWindow(windowName, args);
         }
 
+        /// <summary>
+        /// Builds and shows a window; null when the browser control cannot show it. Whether it
+        /// fails that way or by an exception, the window is discarded.
+        /// </summary>
         private InstallerWindowWebView CreateWindow(string windowName, NameValueCollection args)
         {
+            var previousController = m_MainController;
             var window = new InstallerWindowWebView(m_Options, m_Installer, m_Delegate);
-            if (window.InitializeWindow(m_Windows[windowName], CreateScriptingObject(window), args))
-                return window;
-
-            window.Dispose();
-            return null;
+            var shown = false;
+            try
+            {
+                shown = window.InitializeWindow(m_Windows[windowName], CreateScriptingObject(window), args);
+                return shown ? window : null;
+            }
+            finally
+            {
+                if (!shown)
+                    DiscardWindow(window, previousController);
+            }
         }
 
         /// <summary>
-        /// The window's window.external; its control part shares the first window's state machine.
+        /// Undoes a failed CreateWindow: later windows must not share the control object of a
+        /// disposed window, so the one from before takes its place again.
+        /// </summary>
+        private void DiscardWindow(InstallerWindowWebView window, ScriptingObjectControlDelegateHandler previousController)
+        {
+            m_MainController = previousController;
+            window.Dispose();
+        }
+
+        /// <summary>
+        /// The window's window.external; its control part shares the state machine of the first
+        /// window that was not discarded, or starts its own when there is none.
         /// </summary>
         internal ScriptingObjectMain CreateScriptingObject(InstallerWindowWebView window)
         {
             var controller = new ScriptingObjectControlDelegateHandler(window, window.WebBrowser, m_Installer, m_MainController);
+            // Set before the window is shown, as its page may open others meanwhile;
+            // CreateWindow takes it back if the window fails.
             m_MainController = m_MainController ?? controller;
             var information = new ScriptingObjectInformationDelegateHandler(m_Installer);
             return new ScriptingObjectMain(new ScriptingObjectDelegates
